The device tree's right-click menu offers refresh and device details, but no way to fold the tree back up. After a user has opened several branches, each must be closed by hand. Reopening a branch also shows its sub-branches still open. Please add menu entries to fold the current organisation node with everything below it, to fold the node that contains a device, and to fold the whole tree. Grey out an entry when there is nothing to fold. Selection may move to the folded node, which should stay in sight. Existing entries keep their order.

The context menu is rebuilt from the selected node's type. Root and child nodes get two refresh entries, a leaf gets refresh and device details, and the default case gets only the tree refresh. All of these act on data. None of them helps with the shape of the tree on screen, although an organisation tree tends to grow long as branches are opened one after another.

The built-in expander arrow closes one node and leaves the state of its descendants alone, so reopening it brings the whole sprawl back. The menu entry is only worth having if it does more than the arrow. "折叠当前节点" therefore folds the node and every descendant that has a container, and a later expansion shows a single level again.

For a leaf, folding itself means nothing. What a user wants after scrolling through a long list of devices is to close the list they are in, so the leaf menu gets "折叠上级节点", which folds the containing branch. "折叠全部节点" makes sense whatever is selected, so I add it once after the switch rather than in every case. It lands last, and the existing entries stay in front in their present order.

Folding is a matter of TreeViewItem state, so I keep it in the view instead of asking the view model for new members. Whether IsExpanded is bound in the item style has to be checked in the XAML. I set it through SetCurrentValue, which leaves a binding in place where a plain assignment could replace a one-way one. That works whether or not a binding exists.

To fold a node I need its container. I walk the ItemContainerGenerator from the TreeView down and compare each container's DataContext with the selected item by reference. Starting at the TreeView matters because top-level nodes must be found too, and the root node is the most obvious one to fold. A node that has never been opened has no child containers, so the walk simply stops there.

The order of folding matters because of selection. When a TreeViewItem collapses over a selected descendant, WPF moves the selection to the collapsed item. If I folded from the bottom up, the selection would climb one level at a time and raise a selection change at each step. Folding the outer node first moves it once, and the inner nodes then fold with the selection already outside them.

That single move is visible to listeners: folding a device's parent selects the parent, exactly as clicking the arrow does. I accept this as standard tree behaviour, because keeping a hidden device selected would leave the next menu describing a node nobody can see. Folding a branch whose own node is already selected changes no selection at all.

Scrolling needs care. If the user is far down a long branch and folds it, the branch's header may lie above the visible area. The natural remedy is BringIntoView, but TreeViewItem_RequestBringIntoView marks every such request as handled unless ListVMAbstract.IsRequestBringIntoView is set. A plain call would be swallowed silently.

I could set that shared flag from here, but it belongs to another class and other trees probably consult it. A private field that is true only during the view's own scroll is narrower. RevealNode sets it, updates the layout so that positions reflect the folded tree, requests the scroll and clears the field in a finally block. Requests that WPF makes at other times are still suppressed, and the handler's summary must now mention both conditions.

The menu height is the other thing that has to follow. Today it is written by hand: 78 for two entries and 40 for one. Those two figures fit 38 per entry plus 2, so I compute the height from Items.Count after all entries are in. One entry would still give 40 and two would give 78, while the four-entry menus come out at 154. Leaving the literals would cut the new entries off.

I build the new items as ordinary MenuItem objects with a Click handler, because the folding actions are local closures and I do not want to assume which delegate shapes UIHelper.CreateMenuItem accepts. If that helper applies its own styling, the new entries may look slightly different, so their appearance beside the refresh entries still has to be checked on screen.

Take a selected root that is expanded, with one expanded child holding three devices. Under the present lines the menu has "刷新组织树" and "刷新当前节点" at height 78, and the only way to tidy up is by arrows. Under the new lines it has four entries at height 154. "折叠当前节点" sets IsExpanded to false on the root and then on the child, so reopening the root shows the child closed. With nothing selected and the default case reached, the menu goes from one entry at 40 to two at 78.

The enabled state is decided when the menu is built: a branch must exist, be expanded and have items. A leaf at the top level has no parent TreeViewItem, so its entry is grey. For the whole tree it is enough to look at the top level, since nothing beneath a closed node is on screen. The click handler looks the branch up again, because a refresh could replace containers while the menu is open, and it does nothing if the branch has gone. If the tree is set up to virtualize, nodes without a container are not reached, which I consider acceptable for a display command.

A test should host the control with a small two-level tree. It should check the entries and their order for each node type, the height for two and four entries, and the grey state on a closed node. It should also check that folding a device's parent raises exactly one selection change, that a folded branch reopens with its children closed, and that a scroll request outside RevealNode is still marked handled while the shared flag is off.

@@ -5,7 +5,8 @@
  * VM.SelectNode and then to SelectedNodeChanged subscribers. Double-clicks, and expansion of a
  * node that has no children yet, go to VM.ExpandOrPlayNode. Right-clicks rebuild the tree's
  * context menu from the selected node's TreeNodeType, and a DeviceTreeLoading event shows or hides
- * the loading overlay.
+ * the loading overlay. The menu's folding entries are handled here in the view, because they only
+ * change which TreeViewItems are expanded.
  */
 using System;
 using System.Windows;
@@ -66,11 +67,11 @@
         /// <summary>
         /// Marking the request handled stops WPF's automatic scrolling when an item asks to be
         /// brought into view; scrolling is allowed only while ListVMAbstract.IsRequestBringIntoView
-        /// is set.
+        /// is set, or while this view itself is revealing a node it has just folded.
         /// </summary>
         private void TreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
-            if (CascadeTreeView.Vms.ListVMAbstract.IsRequestBringIntoView) return;
+            if (this.isRevealingNode || CascadeTreeView.Vms.ListVMAbstract.IsRequestBringIntoView) return;
 
             e.Handled = true;
         }
@@ -153,10 +154,7 @@
 
                         contextMenu.Items.Add(mm1_2);
                         contextMenu.Items.Add(mm1_3);
-
-                        // The height is set by hand to fit the entries: 78 for two items, 40 for
-                        // one.
-                        contextMenu.Height = 78;
+                        contextMenu.Items.Add(this.CreateCollapseMenuItem("折叠当前节点", () => FindContainer(treeView, itemVM)));
                         break;
                     case (int)DeviceTreeType.ChildNode:
                         MenuItem mm2_1 = CyveNo.Function.UIHelper.CreateMenuItem("刷新组织树", this.VM.RefreshTreeView);
@@ -164,7 +162,7 @@
 
                         contextMenu.Items.Add(mm2_1);
                         contextMenu.Items.Add(mm2_2);
-                        contextMenu.Height = 78;
+                        contextMenu.Items.Add(this.CreateCollapseMenuItem("折叠当前节点", () => FindContainer(treeView, itemVM)));
                         break;
                     case (int)DeviceTreeType.LeafNode:
                         MenuItem mm3_1 = CyveNo.Function.UIHelper.CreateMenuItem("刷新组织树", this.VM.RefreshTreeView);
@@ -172,15 +170,18 @@
 
                         contextMenu.Items.Add(mm3_1);
                         contextMenu.Items.Add(mm3_2);
-                        contextMenu.Height = 78;
+                        contextMenu.Items.Add(this.CreateCollapseMenuItem("折叠上级节点", () => FindParentContainer(treeView, itemVM)));
                         break;
 
                     default:
                         MenuItem mm0_1 = CyveNo.Function.UIHelper.CreateMenuItem("刷新组织树", this.VM.RefreshTreeView);
                         contextMenu.Items.Add(mm0_1);
-                        contextMenu.Height = 40;
                         break;
                 }
+
+                // Folding the whole tree makes sense for every kind of node, so it closes each menu.
+                contextMenu.Items.Add(this.CreateCollapseAllMenuItem(treeView));
+                contextMenu.Height = MenuBorderHeight + MenuItemHeight * contextMenu.Items.Count;
 
                 treeView.ContextMenu = contextMenu;
             }
@@ -227,6 +228,135 @@
                 LogHelper.WriteLog("添加分组:" + ex.Message, LogType.Error);
             }
         }
+
+        // The menu height is set to fit the entries: 40 for one item, 78 for two, and so on.
+        private const double MenuItemHeight = 38;
+        private const double MenuBorderHeight = 2;
+
+        /// <summary>
+        /// True only while RevealNode scrolls, so that TreeViewItem_RequestBringIntoView lets the
+        /// request through.
+        /// </summary>
+        private bool isRevealingNode;
+
+        /// <summary>
+        /// Creates an entry that folds one branch with everything below it. The entry is greyed out
+        /// when the branch is missing or already closed.
+        /// </summary>
+        private MenuItem CreateCollapseMenuItem(string header, Func<TreeViewItem> findBranch)
+        {
+            MenuItem menuItem = new MenuItem() { Header = header, IsEnabled = CanCollapse(findBranch()) };
+            menuItem.Click += (s, args) =>
+            {
+                // Looked up again on the click, because a refresh may have replaced the containers
+                // while the menu was open.
+                TreeViewItem branch = findBranch();
+                if (branch == null) return;
+
+                CollapseBranch(branch);
+                this.RevealNode(branch);
+            };
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Creates the entry that folds every branch of the tree.
+        /// </summary>
+        private MenuItem CreateCollapseAllMenuItem(TreeView treeView)
+        {
+            MenuItem menuItem = new MenuItem() { Header = "折叠全部节点", IsEnabled = HasOpenBranch(treeView) };
+            menuItem.Click += (s, args) =>
+            {
+                CollapseItems(treeView);
+                this.RevealNode(FindContainer(treeView, treeView.SelectedItem));
+            };
+            return menuItem;
+        }
+
+        private static bool CanCollapse(TreeViewItem branch)
+        {
+            return branch != null && branch.IsExpanded && branch.HasItems;
+        }
+
+        /// <summary>
+        /// Looks at the direct children only: nothing below a closed node is on screen.
+        /// </summary>
+        private static bool HasOpenBranch(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (CanCollapse(parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Folds the outer node before its children, so that a selection inside the branch moves
+        /// to the outer node once instead of climbing level by level.
+        /// </summary>
+        private static void CollapseBranch(TreeViewItem branch)
+        {
+            // SetCurrentValue keeps a binding on IsExpanded intact.
+            branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            CollapseItems(branch);
+        }
+
+        private static void CollapseItems(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // Nodes that were never shown have no container and nothing to fold.
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container != null) CollapseBranch(container);
+            }
+        }
+
+        /// <summary>
+        /// Finds the container of a data item at any level, top-level nodes included. It returns
+        /// null when the item has no container.
+        /// </summary>
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null) continue;
+                if (container.DataContext == item) return container;
+
+                var found = FindContainer(container, item);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the node that contains a data item, or null when the item is at the top level.
+        /// </summary>
+        private static TreeViewItem FindParentContainer(ItemsControl root, object item)
+        {
+            var container = FindContainer(root, item);
+            return container == null ? null : ItemsControl.ItemsControlFromItemContainer(container) as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Scrolls to a node after folding, since its header may lie above the visible area.
+        /// </summary>
+        private void RevealNode(TreeViewItem node)
+        {
+            if (node == null) return;
+
+            this.isRevealingNode = true;
+            try
+            {
+                // The layout must reflect the folded tree before the scroll position is worked out.
+                node.UpdateLayout();
+                node.BringIntoView();
+            }
+            finally
+            {
+                this.isRevealingNode = false;
+            }
+        }
         #endregion
 
 
